When an alliance search misbehaves, the console gives nothing to go on. The only trace is the history entry for a button click. Searches started by opening the tab, searches skipped because one is pending, and every answer leave no mark, and overlapping searches cannot be told apart.

Make each search traceable in the Unity console: what started it, whether a term was sent and whether the profanity filter changed it, how long the answer took and how many alliances it held. Warn about a missing list or an answer arriving out of order. Never log the typed text. Searching, listing and the existing history entry stay as they are.

The only diagnostic around a search today is DBG.AddEventHistory("alliance_search_click") in the button handler. It says that the button was tapped and nothing more. OnEnable calls Search without any trace, and when m_searching is true it does nothing, also without any trace. The callback clears m_searching, hides the saving animation and hands the list to UpdateUI, again in silence. So from the outside, a search that is slow, one that never gets an answer and one that was never started all look much alike.

The overlap is what makes this more than a cosmetic gap. The button handler calls Search without looking at m_searching, so a second request can go out while the first is pending. There is one flag for all of them, and whichever answer comes first sets it to false. Each answer goes straight to UpdateUI, so if the answers arrive in the opposite order to the requests, the older one is applied last. A player would then see a list that does not fit the term in the input, and nothing recorded would explain it.

Plain start and finish messages would not be enough for that case, because two starts followed by two finishes cannot be paired up. I therefore give each search a number, counting from 1, and put it in both messages. The number and the start time are kept as fields for the latest search, but the callback has to capture local copies. If it read the fields, the answer to the first search would report the number and the start time of the second one.

Take the tab being opened with an empty input, then the button being tapped with "  Wolves " typed in before any answer is back. The present lines record alliance_search_click and nothing else. With the new ones, the console first shows "Alliance search #1 started by tab with no term". After the tap it shows "Alliance search #2 started by button with a term of 6 characters, while #1 is pending". The count is 6 because the input is trimmed first, and this assumes that the filter leaves the word alone.

If the answer to #2 now comes first, it is an ordinary log line with its time and its number of alliances. When #1 follows, its number is lower than the highest one answered so far, so it becomes a warning that names both searches. In the normal order, #1 and then #2, neither is a warning. I compare against the highest answered number and not against the latest started one, since an older answer arriving while a newer search is still pending is expected and does no lasting harm.

I do not drop the late answer, tempting as that is. It would change what the player sees, and this work is about finding out whether the case happens at all. For the same reason m_searching keeps its present meaning, including the fact that the first answer clears it while another search may be pending. The "while ... is pending" text relies on that flag: when it is true, no answer has come since the latest search began, so naming the previous number is right. When it is false, an older search may still be open, and the message does not claim otherwise.

The skipped search in OnEnable deserves its own line. If an answer never arrives, the flag stays true and reopening the tab does nothing, which is the hardest state to recognise today. The message names the pending search and its age in milliseconds, so a large number there points at a lost answer. I take the time from Time.realtimeSinceStartup because it does not depend on the time scale, so a paused game would not distort the figure.

The term needs some care. It is free text from a player, so I log only its length. The profanity filter is worth a mention, however: if it alters the term, the server is asked for something other than what was typed, and an empty result becomes understandable. To see that, I keep the filter's result in a local variable, compare it with the trimmed input and pass it on to UnicodeEscape. The filter still runs once and the request carries the same value as before.

A null list is the other case where the answer message must not get in the way. UpdateUI loops over clans with foreach, so a null list fails there today and will go on failing. The new message must not fail earlier in its place, so it checks for null first and writes a warning that the answer held no list. The exception that follows then has an explanation just before it. An empty list is a normal answer with 0 alliances and stays an ordinary line.

For the output I use Unity's Debug class and not DBG.AddEventHistory. The one entry here is a short fixed name, and the history is probably read or sent on somewhere in that form, so I would not want to fill it with sentences. Search gains a parameter for its trigger, which is safe because it is private. AllianceWinController calls Init and HideInfoWins, and both keep their signatures. It reaches them through two different views, so if those are separate components, each one numbers its own searches.

A test should hold back the server callbacks and release them by hand. It should pin down that answers in order give no warning, that the reverse order gives exactly one, and that both still reach UpdateUI. It should also check that enabling the view during a pending search sends no request but writes one line, that an input of only spaces is reported as no term, and that no message ever contains the typed text.

@@ -22,6 +22,12 @@
 	public int returnSize = 50;
 
 	private bool m_searching;
+	// The number of the latest search, counting from 1. It ties the log lines of a search together.
+	private int m_lastSearchId;
+	// Time.realtimeSinceStartup when the latest search started.
+	private float m_lastSearchStart;
+	// The highest number among the answered searches, to notice answers that arrive out of order.
+	private int m_lastAnsweredId;
 
 	public void Init()
 	{
@@ -32,7 +38,7 @@
 		UIEventListener.Get(searchButton).onClick = delegate(GameObject go)
 		{
 			DBG.AddEventHistory("alliance_search_click");
-			Search();
+			Search("button");
 		};
 	}
 
@@ -40,29 +46,47 @@
 	{
 		if (!m_searching)
 		{
-			Search();
+			Search("tab");
+		}
+		else
+		{
+			Debug.Log("Alliance search not started by tab, #" + m_lastSearchId + " is pending for " + MillisecondsSince(m_lastSearchStart) + " ms");
 		}
 	}
 
-	private void Search()
+	// The trigger names what started the search and is only used for the log.
+	private void Search(string trigger)
 	{
 		GetAlliancesListTELRILIOParameters parameters = new GetAlliancesListTELRILIOParameters();
 		parameters.SetReturnSize(returnSize);
 		// Leading and trailing spaces are trimmed, so an input of only spaces sends no search
 		// term, just like an empty one.
 		string search = searchInput.value.Trim();
+		// The log gets only the length of the term, because the term is the player's own text.
+		string termInfo = "no term";
 		if (search.Length > 0)
 		{
 			// The term goes through the profanity filter and then Unicode escaping before it is
 			// set on the request.
-			parameters.SetSearch(Util.UnicodeEscape(Util.ProfanityFilter(search)));
+			string filtered = Util.ProfanityFilter(search);
+			parameters.SetSearch(Util.UnicodeEscape(filtered));
+			termInfo = "a term of " + search.Length + " characters" + (filtered != search ? ", changed by the profanity filter" : string.Empty);
 		}
+		m_lastSearchId++;
+		m_lastSearchStart = Time.realtimeSinceStartup;
+		// The callback needs its own copies, because the button can start another search before
+		// the answer arrives.
+		int searchId = m_lastSearchId;
+		float searchStart = m_lastSearchStart;
+		string pendingInfo = m_searching ? ", while #" + (searchId - 1) + " is pending" : string.Empty;
+		Debug.Log("Alliance search #" + searchId + " started by " + trigger + " with " + termInfo + pendingInfo);
 		m_searching = true;
 		WinMgr.GetInstance().ShowSavingAnimation();
 		System.Action<List<Clan2>> onFound = delegate(List<Clan2> clans)
 		{
 			m_searching = false;
 			WinMgr.GetInstance().HideSavingAnimation();
+			LogAnswer(searchId, searchStart, clans);
 			UpdateUI(clans);
 		};
 		Main.GetInstance().GetServer().GetAlliancesList(parameters, onFound);
@@ -88,6 +112,31 @@
 		noResultsLabel.text = clans.Count == 0 ? Main.GetInstance().miscMessagesMgr.GetWithLoc("alliance_search_no_results") : string.Empty;
 	}
 
+	// Logs the answer to a search. A missing list and an answer that arrives after the one to a
+	// newer search are warnings.
+	private void LogAnswer(int searchId, float searchStart, List<Clan2> clans)
+	{
+		string message = "Alliance search #" + searchId + " answered after " + MillisecondsSince(searchStart) + " ms with ";
+		if (clans == null)
+		{
+			Debug.LogWarning(message + "no list");
+		}
+		else if (searchId < m_lastAnsweredId)
+		{
+			Debug.LogWarning(message + clans.Count + " alliances, out of order: the newer #" + m_lastAnsweredId + " was answered before it");
+		}
+		else
+		{
+			Debug.Log(message + clans.Count + " alliances");
+		}
+		m_lastAnsweredId = Mathf.Max(m_lastAnsweredId, searchId);
+	}
+
+	private static int MillisecondsSince(float start)
+	{
+		return Mathf.RoundToInt((Time.realtimeSinceStartup - start) * 1000f);
+	}
+
 	public void HideInfoWins()
 	{
 		for (int i = 0; i < this.alliancesSlotContainer.transform.childCount; i++)
